CIMObjectMarker3D accepts NaN and infinity as its Width and Depth, both from code that sets the properties and from stored XML, JSON and binary data. Such a size means nothing for a model, and once it is in the marker it travels on to whatever reads the marker next. Setting either property to a non-finite number should fail with an ArgumentOutOfRangeException and leave the marker unchanged. Loading stored data should still succeed: a non-finite stored size is ignored and the marker keeps the size it already has. Finite values, including zero and negatives, must behave as today.

The Width and Depth setters assign whatever double they receive and then raise the change notification. Nothing checks the value, so double.NaN or double.PositiveInfinity becomes the marker's size as easily as 10 does. The listeners are then told that a valid change has taken place. A size usually goes wrong through a division by zero in the caller's own code, and the setter is the last point where that mistake is still close to its cause.

The three readers have the same gap. The XML branch stores the result of ReadBasicElement<double> directly in the field, the JSON path passes the field by ref to TrySetSimpleMember, and the binary path stores the result of ReadDouble. The binary case is certain, because every 8-byte pattern is some double and several of those patterns are NaN or an infinity. For XML and JSON I have not checked the helpers, but they probably accept the usual spellings of NaN, since they are general-purpose readers.

Non-finite sizes are awkward because they spread quietly. NaN compares false with everything, including itself, so a comparison with a default or a range check further on gives a misleading answer instead of an error. Infinity turns any extent computed from it into infinity or NaN. Whatever draws or measures the marker probably has no better idea than this class of what to do with such a value, so the marker should not hold one.

The setters and the readers need different reactions. A caller who assigns NaN has a bug and should hear about it immediately, so the setter throws ArgumentOutOfRangeException. The check comes before the assignment, which means that the field keeps its old value and no notification is raised. Ignoring the value silently in the setter would be worse, because the caller would continue in the belief that the size had been applied.

A reader is in another position. If loading threw, a single bad number would probably make the whole containing document unreadable, although the rest of the marker is fine. These files may already exist, since today's setters allow such values to be saved. So the readers discard a non-finite size and keep the one the marker already has. On a new marker that is 10 for the width and 1 for the depth, which are ordinary usable sizes.

I considered having the readers assign through the Width and Depth properties, so that there would be only one check. That would bring the exception into loading, and it would also raise change notifications that the readers do not raise for these two sizes today, because they write to the fields. A small function that takes the stored value and the current value and returns the one to keep fits the existing assignments better, and all three formats can share it.

Take a binary record with NaN as the width and 2.5 as the depth, read into a new marker. Under the present lines, _width becomes NaN and _depth becomes 2.5. Under the new lines, FiniteSizeOrCurrent receives NaN and 10 and returns 10, then receives 2.5 and 1 and returns 2.5. Both ReadDouble calls still run, because they are arguments that are evaluated before the function is entered. The reader therefore advances the same 16 bytes, and the tint color that follows is read from the right position.

For the setter, take a new marker and assign double.PositiveInfinity to Depth. Today the field becomes infinity and the notification for Depth is raised. With the check in place, the assignment throws with a message that begins "Depth must be a finite number." and Depth still reads 1. The message carries the property name because the parameter name of a property setter is always "value", which would not tell the caller which of the two sizes was wrong.

The JSON path needs slightly more care, because TrySetSimpleMember writes through a ref argument. I give it a local variable that starts with the current field value, and afterwards I pass that local through the same function. If the property is absent, the helper presumably leaves the local untouched, so the field is assigned its own value and nothing changes. If the property holds a finite number, that number reaches the field as it does now.

I deliberately stop at finiteness. Zero and negative sizes look doubtful too, but zero may mean an unset size and a negative one may be used for mirroring, and nothing in these lines says that either is forbidden. Rejecting them could break callers and documents that work today. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the first two exist on every .NET target, including the older framework that lacks the last one.

Two existing comments would become inaccurate, so they have to change as well. The summary of ReadXmlElement says that a later duplicate element overwrites an earlier one, which no longer holds when the later width or depth is not finite. The summary of the JSON Deserialize method says that most members pass their field by ref, and width and depth now go through a local. Someone who loads a file with a NaN size and saves it again will write the replacement size, which is the intended outcome, and the layout of the stored data does not change.

Tests should cover both setters with NaN and both infinities, and assert the exception, the unchanged value and the absence of a notification. For each format, one test should load a non-finite width next to a finite depth, and another the reverse, so that a mix-up of the two fields would show. The binary test should also check a field that comes after the sizes, to prove that the stream position is intact. Finally, 0 and -3 should pass through the setters and the readers unchanged, so that nobody tightens the rule by accident.

@@ -89,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Accepts finite numbers only. For NaN or an infinity the setter throws
+    /// ArgumentOutOfRangeException, keeps the old value and raises no notification.
+    /// </summary>
     public double Width
     {
       get
@@ -97,11 +101,16 @@
       }
       set
       {
+        ThrowIfNotFinite(value, _xml_element_Width);
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
       }
     }
 
+    /// <summary>
+    /// Accepts finite numbers only. For NaN or an infinity the setter throws
+    /// ArgumentOutOfRangeException, keeps the old value and raises no notification.
+    /// </summary>
     public double Depth
     {
       get
@@ -110,6 +119,7 @@
       }
       set
       {
+        ThrowIfNotFinite(value, _xml_element_Depth);
         _depth = value;
         RaisePropertyChanged(_xml_element_Depth);
       }
@@ -191,6 +201,37 @@
         _primitiveShapeType = value;
         RaisePropertyChanged(_xml_element_PrimitiveShapeType);
       }
+    }
+
+    /// <summary>
+    /// True for every double except NaN and the two infinities; zero and negative sizes count as
+    /// finite.
+    /// </summary>
+    private static bool IsFiniteSize(double size)
+    {
+      return !double.IsNaN(size) && !double.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Guards the Width and Depth setters. The message carries the property name, because the
+    /// parameter name of a setter is always "value".
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string propertyName)
+    {
+      if (!IsFiniteSize(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Used by the XML, JSON and binary readers, which ignore a stored size that is not finite
+    /// instead of failing the load. The marker then keeps its current size; on a new marker that is
+    /// 10 for the width and 1 for the depth.
+    /// </summary>
+    private static double FiniteSizeOrCurrent(double stored, double current)
+    {
+      return IsFiniteSize(stored) ? stored : current;
     }
 
     #region Xml
@@ -198,7 +239,8 @@
     /// Tries the base class first and returns true as soon as it consumes the element; otherwise it
     /// matches the current element name against this class's names, reads that one element into its
     /// field and returns true. It returns false for a name it does not know, leaving that element
-    /// to the caller, and if a name appears twice the later value overwrites the earlier one.
+    /// to the caller, and if a name appears twice the later value overwrites the earlier one. A
+    /// width or depth that is not finite is consumed but does not overwrite the field.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -213,12 +255,12 @@
       }
       if (reader.Name == _xml_element_Width)
       {
-        _width = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<double>(reader);
+        _width = FiniteSizeOrCurrent(ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<double>(reader), _width);
         return true;
       }
       if (reader.Name == _xml_element_Depth)
       {
-        _depth = ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<double>(reader);
+        _depth = FiniteSizeOrCurrent(ArcGIS.Core.CIM.XmlReaderExtensions.ReadBasicElement<double>(reader), _depth);
         return true;
       }
       if (reader.Name == _xml_element_TintColor)
@@ -299,16 +341,22 @@
 
     /// <summary>
     /// Fills this instance from a JObject after the base class has read its part. Most members go
-    /// through TrySet helpers that take the field by ref; the tint color is instead assigned from a
-    /// return value, so its previous value is replaced on every call, even when the property is
-    /// absent.
+    /// through TrySet helpers that take the field by ref; width and depth go through a local first,
+    /// so that a value that is not finite never reaches the field. The tint color is instead
+    /// assigned from a return value, so its previous value is replaced on every call, even when the
+    /// property is absent.
     /// </summary>
     internal override void Deserialize(JObject jObject, ArcGIS.Core.CIM.JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_modelURI, ref _modelURI);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_width, ref _width);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_depth, ref _depth);
+      // Each local starts with the current size, so an absent property leaves the field as it is.
+      double width = _width;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_width, ref width);
+      _width = FiniteSizeOrCurrent(width, _width);
+      double depth = _depth;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_depth, ref depth);
+      _depth = FiniteSizeOrCurrent(depth, _depth);
       _tintColor = ProJsonUtils.TryGetCIMColorMember(jObject, _json_property_tintColor, settings);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_isRestricted, ref _isRestricted);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_thumbnail, ref _thumbnail);
@@ -360,8 +408,10 @@
         _modelURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
         // Width and depth are each read as an 8-byte double, so together they take 16 consecutive
         // bytes.
-        _width = reader.ReadDouble();
-        _depth = reader.ReadDouble();
+        // Both are always consumed, even when the value is not finite and gets ignored, so the
+        // fields after them are still read from the right position.
+        _width = FiniteSizeOrCurrent(reader.ReadDouble(), _width);
+        _depth = FiniteSizeOrCurrent(reader.ReadDouble(), _depth);
         // The cast with as yields null if the stored object is not a CIMColor.
         _tintColor = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMColor;
         _isRestricted = BinaryUtil.ReadVariantBool(reader, true);
